While a recording runs, the toolbox fades to 0.3 opacity whenever it is told to fade, no matter how little recording time is left. The countdown is therefore hardest to read at the moment it matters most. During the last 30 seconds of a recording, including one that is paused, the toolbox should come up to full opacity by itself and stay there. Once the recording ends or the remaining time rises above that again, it should go back to fading as usual, but not while the pointer is over it. Outside that period, fading should behave as it does today.

The toolbox carries the countdown, and it also fades so that it does not sit heavily over the user's screen. Those two jobs collide at the end of a recording. fadeOut starts a DoubleAnimation to windowOpacity, which is 0.3, and it does so without looking at anything else. TimeCountDown is updated on every tick in Timer_OnTimerTicked, but that handler only stores the value. So nothing ties the time that is left to how visible the window is.

Take a recording with 12 seconds left and the pointer elsewhere on the screen. Today a tick sets TimeCountDown to 00:00:12 and the window stays at whatever opacity it had, which after a fade is 0.3. The user has to notice a dim number or move the mouse over the toolbox. With the new behaviour the toolbox is already at opacity 1 by then, because the switch happened when the value reached 30 seconds, and a call to fadeOut in that period leaves it alone.

The condition needs two inputs: whether a recording is in progress and how much time remains. IsRecording already answers the first from AppState, and TimeCountDown holds the second. Both are backed by dependency properties, and that decides where I hook in. A property-changed callback on the two registrations sees every change of value, whether it comes from a timer tick, an initial value or a state update. The alternative is to call a check by hand after each assignment, and that breaks silently the first time someone adds another assignment, since both properties have public setters.

I could put the check only in fadeOut, which is the smallest change. That is not enough: it would stop a new fade, but a toolbox that has already faded would stay at 0.3 through the last seconds, and that is the common case, since the user is usually working somewhere else. The toolbox has to be raised when the period starts, and it has to be released when the period ends, so I need to react to the transition and not only block the fade.

For that I keep a small flag that says whether the window is being held visible. Each callback compares the fresh condition with the flag and returns if they agree. Without this, every tick in the last 30 seconds would start another fade-in animation for nothing. With it, there is one fade-in on the way into the period and at most one fade-out on the way out of it. The fade-out needs the flag cleared first, because fadeOut itself now returns early while the flag is set.

The guard belongs inside fadeOut and not at its callers. The window probably fades from more than one place, such as the pointer leaving it or a timer after it opens, and each of them would need the same condition. With the guard in the one method, they all respect the hold and none has to know about remaining time. fadeIn needs nothing, as full opacity is never wrong here.

The end of the period needs one more thought. If the user clicks the record button to stop, the pointer is over the toolbox, and fading it out at that moment would dim the very control being used. So the release checks IsMouseOver and fades only when the pointer is elsewhere. If the pointer is on the window, I expect the usual handling of the pointer leaving to do the fade later, and by then the flag no longer blocks it.

The limit is inclusive. With a recording active, 00:00:31 gives no hold, and 00:00:30 gives one. A value of zero also counts as running out, which is right for the last tick. If the window happens to hold zero before the first tick of a new recording, the toolbox is shown at full opacity for a moment and then released on a tick above 30 seconds. That is harmless and not worth a special case.

IsRecording is also true while recording is paused or the paused card is open. I keep that meaning here on purpose. A recording paused at 20 seconds still has only 20 seconds left, and the user is about to decide whether to resume or stop, so a readable toolbox helps. It also avoids a flicker of fading out and in if someone pauses and resumes near the end.

When no recording is active the value of TimeCountDown does not matter, because the condition starts with IsRecording. An idle toolbox with a short or zero countdown fades exactly as it does now. The default values of both properties stay as they are; only the metadata gains a callback. Changing a dependency property already requires the window's own thread, so the callback can start an animation directly without going through the Dispatcher.

I am treating TimeCountDown as the time left, which is what the comment in Timer_OnTimerTicked says. Whether the controller's ticks also reach the window while paused probably does not matter, since the last value stays in the property. I also add a sentence to the header comment and to the comment in the tick handler, as the stored value now has an effect beyond the bound display.

A test on the UI thread can drive this through AppState and TimeCountDown alone. With the Recording flag set, going from 31 to 30 seconds should bring Opacity to 1 once the animation has run, and further ticks should leave it there. Clearing the flag, or setting the time back to a minute, should bring it to 0.3 with the pointer away. The same times with no recording flag set should start no animation at all.

@@ -6,7 +6,8 @@
  * timer, subscribes to the capture controller's timer to show the countdown, and places the
  * toolbox near the taskbar inside the owner's mask. Closing unhooks the handlers and clears the
  * recording flags. The Mask* and ScreencastAppState properties read the owner live, and their
- * setters discard values.
+ * setters discard values. During the last seconds of a recording the toolbox is held at full
+ * opacity instead of fading, so the countdown stays readable.
  */
 using System;
 using System.Windows;
@@ -28,9 +29,9 @@
     public partial class ScreencastToolboxWindow : Window
     {
         public static readonly DependencyProperty AppStateProperty = DependencyProperty.Register("AppState", typeof(JSApplicationState),
-            typeof(ScreencastToolboxWindow), new UIPropertyMetadata(JSApplicationState.HomeScreenTabMyUploadsOpen));
+            typeof(ScreencastToolboxWindow), new UIPropertyMetadata(JSApplicationState.HomeScreenTabMyUploadsOpen, OnLowTimeInputChanged));
         private static readonly DependencyProperty TimeCountDownProperty = DependencyProperty.Register("TimeCountDown", typeof(TimeSpan),
-                    typeof(ScreencastToolboxWindow), new UIPropertyMetadata(new TimeSpan(0, 0, 0)));
+                    typeof(ScreencastToolboxWindow), new UIPropertyMetadata(new TimeSpan(0, 0, 0), OnLowTimeInputChanged));
         private static readonly DependencyProperty DrawModeProperty = DependencyProperty.Register("DrawMode", typeof(bool), typeof(ScreencastToolboxWindow), new UIPropertyMetadata(false));
 
         /// <summary>
@@ -42,6 +43,17 @@
         private readonly double windowOpacity = 0.3;
         private readonly double DrawModeWidth = 425;
         private readonly double NonDrawModeWidth = 288;
+
+        /// <summary>
+        /// With this much recording time left, or less, the toolbox no longer fades out.
+        /// </summary>
+        private readonly TimeSpan lowTimeThreshold = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True while the toolbox is held at full opacity because the recording time is running
+        /// out; fadeOut does nothing during that period.
+        /// </summary>
+        private bool heldVisible;
 
         public ScreencastToolboxWindow(ScreencastWindow ParentWindow)
         {
@@ -113,6 +125,49 @@
         /// card is open.
         /// </summary>
         private bool IsRecording => AppState.HasOneOfFlags(JSApplicationState.Recording, JSApplicationState.RecordingPaused, JSApplicationState.PausedRecordingCardOpen);
+
+        /// <summary>
+        /// True in the last seconds of a recording. A paused recording counts too, because it
+        /// still has only that little time left. When idle the countdown value is ignored.
+        /// </summary>
+        private bool IsTimeRunningOut => IsRecording && TimeCountDown <= lowTimeThreshold;
+
+        /// <summary>
+        /// Runs whenever AppState or TimeCountDown changes, whichever code set it, since
+        /// IsTimeRunningOut depends on both.
+        /// </summary>
+        private static void OnLowTimeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScreencastToolboxWindow)d).UpdateLowTimeVisibility();
+        }
+
+        /// <summary>
+        /// Raises the toolbox to full opacity when the time starts running out and lets it fade
+        /// again when that period ends.
+        /// </summary>
+        private void UpdateLowTimeVisibility()
+        {
+            var runningOut = IsTimeRunningOut;
+            // Only a transition matters; without this check every tick in the last seconds would
+            // start another animation.
+            if (runningOut == heldVisible)
+            {
+                return;
+            }
+
+            // The flag is written before fading because fadeOut reads it.
+            heldVisible = runningOut;
+            if (heldVisible)
+            {
+                fadeIn();
+            }
+            else if (!IsMouseOver)
+            {
+                // With the pointer over the toolbox it stays opaque, as the user is probably
+                // still using it.
+                fadeOut();
+            }
+        }
 
         private void ExitClick(object sender, RoutedEventArgs e)
         {
@@ -235,6 +290,12 @@
 
         private void fadeOut()
         {
+            // The countdown has to stay readable while the recording time is running out.
+            if (heldVisible)
+            {
+                return;
+            }
+
             // Fades to 0.3 opacity over 0.2 seconds; a new BeginAnimation replaces any fade still
             // running.
             var fadeAnimation = new DoubleAnimation(windowOpacity, TimeSpan.FromSeconds(0.2));
@@ -316,7 +377,8 @@
         private void Timer_OnTimerTicked(object sender, Core.Helpers.ScreenCapture.TimerEventArgs e)
         {
             // This is called from the capture controller's timer registration and mirrors each
-            // tick's remaining time into the bound property.
+            // tick's remaining time into the bound property. The property's change callback then
+            // decides whether the toolbox has to be held visible.
             TimeCountDown = e.TimeSpan;
         }
 
